The copy count in the print dialog is barely checked. Pressing OK with an empty field or with text like "tre" closes the dialog with no amount, so nothing gets printed and the user is not told why. "0" or a negative number passes straight through as the amount. The field also starts empty every time, even when an amount was chosen before. Pressing Done or Enter in the field does nothing, which is awkward on a hand terminal.

The dialog should accept only a whole number of at least 1. Otherwise it should stay open and show what is wrong at the field. It should show an earlier amount when it opens, and Done or Enter in the field should work like OK.

Today the OK branch of PrintDialog_Click reads textEdit.Text, writes cbToPrintQueue.Checked into printerSettings.ToQueue, and runs Int32.TryParse on the text. If parsing fails, Amount is set to null. Otherwise Amount gets the parsed number, whatever its value. Then Completed is raised with false and the dialog is dismissed. Nothing in that path can keep the dialog open or tell the user anything about the input.

The caller that listens to Completed treats a missing Amount the same as a cancel: it checks `!printerSettings.Amount.HasValue` together with `canceled` and then probably just returns. So an empty field or a typo ends the whole print flow without a message. The user has to open the dialog again, and the template picker may open first again as well. A zero or a negative number does have a value, so it gets through that check. The caller then hands it to CreatePrintAction. With "0", the result is a print action for zero copies.

The field also never reflects the current settings. SetupControllers only places the cursor after whatever text the layout preset. The caller keeps one PrinterSettings instance as a field and passes it to every new PrintDialog, so the amount from the previous print is probably still there. The dialog just never shows it. The checkbox is treated differently, since OnStart sets cbToPrintQueue.Checked from printerSettings.ToQueue.

My plan is to pull the confirm logic out of the click handler into ConfirmPrint, which both the OK button and the keyboard can call. A separate ReadAmount returns an int? and shows an error for every rejected case. When ReadAmount gives null, ConfirmPrint returns without touching printerSettings and without raising Completed, so the dialog stays where it is. Only a valid count writes both ToQueue and Amount and then raises Completed and dismisses, in the same order as today. As a result, pressing Avbryt after a rejected OK still hands back the settings unchanged. The existing comment on the cancel branch stays true.

For showing the problem, I use the EditText's own Error property instead of a Toast or a second dialog. The message then sits on the field that needs fixing. It needs no new layout element and no new resource id, and it does not stack another DialogFragment on top. The picker already does that, and the fragment handling is fragile enough. ShowAmountError sets the message, requests focus and moves the cursor to the end, so the user can correct the text right away. The messages are in Norwegian like the rest of the dialog's texts. There are three: one for an empty field, one for text that is not a whole number, and one for a number below 1.

To keep the error from lingering after the user starts typing, a TextChanged handler clears textEdit.Error whenever it is set. The prefill of the amount happens before the handlers are attached, so that assignment never fires the handler. If the next OK is still invalid, ReadAmount sets a fresh message.

For the keyboard, I set ImeOptions to ImeAction.Done in code and handle EditorAction. A soft keyboard reports Done through ActionId. A hardware Enter on a terminal arrives with an Event whose KeyCode is Enter, once for the down action and once for the up action. I confirm only on the down action and mark the up action as handled as well. Otherwise, after a rejected entry, the unhandled Enter-up could let the framework move focus away from the field the error points at. Any other action is left unhandled, so normal editing behaviour stays.

I put the prefill in SetupControllers, not in OnStart. OnStart runs again every time the dialog comes back to the foreground. Setting the text there would overwrite whatever the user had typed in between. SetupControllers runs once per view creation, right before the existing SetSelection call, so the cursor still lands after the text. When Amount is null, nothing is written and the layout's preset text stays as it is today.

I keep the caption-based dispatch in PrintDialog_Click as it is. Moving to ids would be a separate change, and the "OK" comparison is only used to call ConfirmPrint now. The `textEdit == null` guard with its existing message moves into ConfirmPrint unchanged, because the editor-action path reaches the same code.

Here are two inputs under the present and the new code. With "0" in the field, the present code sets Amount to 0, raises Completed(settings, false) and closes, and the caller then creates a print action with amount 0. The new code sets the field's error to "Antall må være minst 1". It leaves Amount and ToQueue as they were, raises nothing, and the dialog stays open. With "tre", the present code closes with Amount null, and the caller drops the job without a word. The new code shows "Antall må være et helt tall" and waits. "3" gives Amount 3 and closes in both versions. " 3 " also gives 3 in both, because TryParse already accepts surrounding white space under its default style. The Trim only makes the empty check treat a field with nothing but spaces as empty.

There are a few edge cases. A number too large for an int fails TryParse and gets the "not a whole number" message, which is good enough for a copy count. Negative numbers fall under the "at least 1" rule. If the template picker replaces printerSettings with a new object, the field keeps what the user typed, and ConfirmPrint writes Amount into whichever object is current, just as the old code did. There is no upper limit, because nothing in this code suggests one and inventing one would change what callers get for valid large counts.

Because OK can no longer hand back a null Amount, the comments have to change. The header comment gains two sentences about the rule, the prefill and Done/Enter. The doc on PrinterSettings now says that null means no number has been entered yet, and that OK only hands back a value of at least 1. The caller's HasValue check stays correct and now simply never triggers after OK. The new code needs Android.Views.InputMethods for ImeAction and Android.Text for TextChangedEventArgs, so both usings are added.

A test should pin down that "", "   ", "tre", "0" and "-2" leave the dialog open with the right message and do not raise Completed or change printerSettings. It should check that "3" and " 3 " raise Completed with Amount 3 and the checkbox state in ToQueue. A preset Amount of 5 should appear as "5" with the cursor at the end. Done, and Enter-down, should behave exactly like OK, while Enter-up is swallowed without confirming twice.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose a copy count, whether to queue the job, and which print template to use,
- * then reports the result through Completed. The PrinterSettings passed in is edited in place and
- * handed back. A template of null or 0 at start opens PrintTemplateDialog at once, and that
+ * then reports the result through Completed. The copy count must be a whole number of at least 1;
+ * otherwise OK (or Done/Enter in the field) shows an error on the field and the dialog stays open.
+ * An Amount chosen earlier is filled in when the dialog opens. The PrinterSettings passed in is
+ * edited in place and handed back. A template of null or 0 at start opens PrintTemplateDialog at
+ * once, and that
  * dialog's result either replaces the settings, is ignored, or closes this dialog as well. Buttons
  * are told apart by their visible caption, so the layout's texts must match the comparisons in
  * PrintDialog_Click.
@@ -11,7 +14,9 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DTOLibrary;
 using no.telsavia.handterminal.Dialogs;
@@ -66,8 +71,15 @@
         void SetupControllers(View v)
         {
             textEdit = v.FindViewById<EditText>(Resource.Id.dialog_print2_input);
+            // A copy count chosen earlier is shown again so the user can confirm or change it.
+            if (printerSettings.Amount.HasValue)
+                textEdit.Text = printerSettings.Amount.Value.ToString();
             // Places the cursor after any preset text so typing appends to it.
             textEdit.SetSelection(textEdit.Text.Length);
+            // Done on the soft keyboard or Enter on a hardware keyboard confirms like OK.
+            textEdit.ImeOptions = ImeAction.Done;
+            textEdit.EditorAction += AmountEditorAction;
+            textEdit.TextChanged += AmountTextChanged;
             cbToPrintQueue = v.FindViewById<CheckBox>(Resource.Id.dialog_print2_cbprintqueue);
             var btnCancel = v.FindViewById<Button>(Resource.Id.dialog_print2_btn2);
             var btnOk = v.FindViewById<Button>(Resource.Id.dialog_print2_btn1);
@@ -85,6 +97,26 @@
             (sender as CheckBox).Invalidate();
         }
 
+        void AmountEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || (isEnter && e.Event.Action == KeyEventActions.Down))
+            {
+                ConfirmPrint();
+                e.Handled = true;
+            }
+            else
+                // The Enter release is swallowed so focus stays on the field after an error.
+                e.Handled = isEnter;
+        }
+
+        void AmountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any new input hides an earlier error message until OK is pressed again.
+            if (textEdit.Error != null)
+                textEdit.Error = null;
+        }
+
         void PrintDialog_Click(object sender, EventArgs e)
         {
             Button btn = sender as Button;
@@ -97,24 +129,64 @@
 
             else if (btn.Text == "OK")
             {
-                if (textEdit == null)
-                    throw new Exception("Finner ikke inputtekst i dialog vindu");
-                var text = textEdit.Text;
-
-                printerSettings.ToQueue = cbToPrintQueue.Checked;
-                int number = 0;
-                // Empty or non-numeric input clears Amount to null. For example, "3" gives 3,
-                // while "" or "tre" give null.
-                if (!Int32.TryParse(text, out number))
-                    printerSettings.Amount = null;
-                else
-                    printerSettings.Amount = number;
-
-                Completed?.Invoke(printerSettings, false);
-                Dismiss();
+                ConfirmPrint();
             }
             else
                 StartPrintTemplateDialog();
+        }
+
+        /// <summary>
+        /// Stores the queue choice and copy count and closes with false. When the count is not
+        /// valid, nothing is stored, Completed is not raised and the dialog stays open.
+        /// </summary>
+        void ConfirmPrint()
+        {
+            if (textEdit == null)
+                throw new Exception("Finner ikke inputtekst i dialog vindu");
+            var amount = ReadAmount();
+            if (!amount.HasValue)
+                return;
+
+            printerSettings.ToQueue = cbToPrintQueue.Checked;
+            printerSettings.Amount = amount;
+
+            Completed?.Invoke(printerSettings, false);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Reads the copy count from the input field. Returns null and shows an error on the field
+        /// when the text is empty, not a whole number or less than 1. For example, "3" gives 3,
+        /// while "", "tre" and "0" give null.
+        /// </summary>
+        int? ReadAmount()
+        {
+            var text = textEdit.Text.Trim();
+            if (text.Length == 0)
+            {
+                ShowAmountError("Skriv inn antall kopier");
+                return null;
+            }
+            int number = 0;
+            if (!Int32.TryParse(text, out number))
+            {
+                ShowAmountError("Antall må være et helt tall");
+                return null;
+            }
+            if (number < 1)
+            {
+                ShowAmountError("Antall må være minst 1");
+                return null;
+            }
+            textEdit.Error = null;
+            return number;
+        }
+
+        void ShowAmountError(string message)
+        {
+            textEdit.Error = message;
+            textEdit.RequestFocus();
+            textEdit.SetSelection(textEdit.Text.Length);
         }
 
         void StartPrintTemplateDialog()
@@ -164,7 +236,8 @@
     }
 
     /// <summary>
-    /// Plain value holder shared by both print dialogs. A null Amount means no number was entered.
+    /// Plain value holder shared by both print dialogs. A null Amount means no number has been
+    /// entered yet; OK in PrintDialog only hands back an Amount of at least 1.
     /// </summary>
     public class PrinterSettings
     {
